The first attack of this enemy always fires exactly three projectiles at fixed world-space positions around the launch point. A designer cannot change how many there are or how they are spread without touching code. Because the spread ignores which way the launch point faces, the volley also takes a different shape relative to the enemy whenever it turns. Let the number and placement of these shots be set per enemy in the Inspector, with an option to make the spread turn with the launch point. Enemies already set up must keep today's volley unless someone changes it.

In the attack1 window the code sets the latch, copies the rotation of gongji1target into cc, and then instantiates gongji1 three times. Each copy sits at gongji1target's position plus a literal vector: (0,0,0), (1,1,0) and (0,0.5,1). Each one then gets the animation's target on its qigong component. The count and the spread exist only as those three repeated pairs of lines, so a variant of this enemy with two shots or a wider fan needs a code change.

The second weakness is that the vectors are added straight to a world position while the projectiles themselves take the launch point's rotation. The two therefore disagree as soon as the launch point turns. With no rotation, (1,1,0) is one unit to the right and one up, and (0,0.5,1) is one unit ahead and slightly up. With a yaw of 90 degrees, (1,1,0) is one unit ahead instead, and the third shot moves to the launch point's left. The pattern relative to the enemy depends on its heading, which is hard to tune for.

I want the offsets to be data: a public Vector3 array next to gongji1target, one projectile per entry, initialised to the three present vectors in their present order. This class already exposes its prefabs and launch points as public fields, so a public array fits how it is set up. A separate count plus a spread angle would be shorter to fill in, but it could not reproduce the current irregular pattern exactly, and keeping that pattern is a requirement. One array also avoids a count and a list that can contradict each other.

For the turning behaviour I add a bool that is off by default. Rotating the offsets unconditionally would arguably look better, but it would move two of the three shots for every enemy whose launch point is not at identity rotation, and nobody asked for existing fights to change. The position is worked out in a small helper, so the loop stays a plain spawn and target assignment. In the helper I multiply the offset by the launch point's rotation rather than calling TransformPoint, because TransformPoint also applies scale. A launch point under a scaled model would then stretch the spread, and an offset of one unit should stay one unit long.

Take gongji1target at (10,2,5) with a yaw of 90 degrees. The present lines spawn at (10,2,5), (11,3,5) and (10,2.5,6). With the defaults the new lines give the same three points in the same order, with the same rotation and target. With the option on, (1,1,0) becomes (0,1,-1) and (0,0.5,1) becomes (1,0.5,0), so the shots appear at (10,2,5), (10,3,4) and (11,2.5,5). At zero rotation both settings give (10,2,5), (11,3,5) and (10,2.5,6).

An empty array fires nothing, which is a fair reading of an empty list, and the latch is still set as usual. Pitch and roll turn the offsets as well as yaw, so a tilted launch point tilts the whole fan; that matches the projectiles, which already take the full rotation. Prefabs and scenes saved before the fields exist should pick up the initialiser values when Unity loads them. Once an object is saved with its own array, a later change to the code default will not reach it, which is normal for serialized fields.

Spawning still happens all at once inside the single latched pass, so the timing of the attack is untouched. The comment at the top of the class says attack1 fires three projectiles, which stops being true in general, so it has to describe the array and the option. The comment beside the spawns, which lists the literal offsets, is replaced too.

A test should pin down that the defaults produce exactly the three present positions at a non-identity rotation, since that protects existing enemies. It should also check that a two-entry array yields two projectiles, each with the animation's target, and that the option gives the rotated positions above. Running it with a launch point scaled to something other than one would guard the decision to leave scale out.

@@ -1,8 +1,10 @@
 /*
  * Spawns attack effects by watching the playback time of the attack clips while NvyurenAnimation
  * on the same object is in the attack state, and shows the trail objects only during that state.
- * attack1 fires three gongji1 projectiles, each given the animation's target, in the 1.7–1.9 s
- * window of gongji01. attack2 places a gongji2tishi marker at the target in the 0.5–0.8 s window
+ * attack1 fires one gongji1 projectile per entry of gongji1pianyi (three by default), each given
+ * the animation's target, in the 1.7–1.9 s window of gongji01. Their offsets are in world space
+ * unless gongji1suizhuan is set, in which case they turn with gongji1target.
+ * attack2 places a gongji2tishi marker at the target in the 0.5–0.8 s window
  * of gongji02, then spawns gongji2 two units below that marker in the 1.8–2 s window. The second
  * step therefore depends on the marker from the first.
  */
@@ -17,6 +19,19 @@
     bool chufa;
     public GameObject gongji1;
     public GameObject gongji1target;
+    /// <summary>
+    /// Offsets of the gongji1 projectiles from gongji1target. One projectile is fired per entry.
+    /// </summary>
+    public Vector3[] gongji1pianyi = new Vector3[]
+    {
+        new Vector3(0, 0, 0),
+        new Vector3(1, 1, 0),
+        new Vector3(0, 0.5f, 1)
+    };
+    /// <summary>
+    /// When true the offsets turn with gongji1target; when false they are world-space offsets.
+    /// </summary>
+    public bool gongji1suizhuan = false;
     public GameObject gongji2;
     public GameObject gongji2target;
     public GameObject tuowei1;
@@ -33,6 +48,18 @@
     void Start()
     {
 
+    }
+    /// <summary>
+    /// World position of a gongji1 projectile with the given offset. The scale of gongji1target is
+    /// never applied to the offset.
+    /// </summary>
+    Vector3 Gongji1Position(Vector3 pianyi)
+    {
+        if (gongji1suizhuan)
+        {
+            pianyi = gongji1target.transform.rotation * pianyi;
+        }
+        return gongji1target.transform.position + pianyi;
     }
     void FixedUpdate()
     {
@@ -56,14 +83,12 @@
                             chufa = true;
                             Vector3 a = gongji1target.transform.rotation.eulerAngles;
                             cc.eulerAngles = a;
-                            // The three projectiles are offset in world space by (0,0,0), (1,1,0)
-                            // and (0,0.5,1).
-                            var a1 = Instantiate(gongji1, gongji1target.transform.position + new Vector3(0, 0, 0), cc);
-                            a1.GetComponent<qigong>().target = gameObject.GetComponent<NvyurenAnimation>().target;
-                            var a2 = Instantiate(gongji1, gongji1target.transform.position + new Vector3(1, 1, 0), cc);
-                            a2.GetComponent<qigong>().target = gameObject.GetComponent<NvyurenAnimation>().target;
-                            var a3 = Instantiate(gongji1, gongji1target.transform.position + new Vector3(0, 0.5f, 1), cc);
-                            a3.GetComponent<qigong>().target = gameObject.GetComponent<NvyurenAnimation>().target;
+                            // The whole volley is fired in this one step, in array order.
+                            foreach (Vector3 pianyi in gongji1pianyi)
+                            {
+                                var a1 = Instantiate(gongji1, Gongji1Position(pianyi), cc);
+                                a1.GetComponent<qigong>().target = gameObject.GetComponent<NvyurenAnimation>().target;
+                            }
                         }
                     }
                     else if (gameObject.GetComponent<Animation>()["gongji01"].time > 1.9f)
